Screenshots shared to Twitter or Facebook can only keep one object out of the picture: the first active object tagged DeathPanel. Any other overlay on screen, such as share buttons or HUD elements, ends up in the shared image. The panel is also cached for good, so a panel that was already hidden gets switched on again after a share. I want to set, on the component, which tags are kept out of the captured frame. The default should still hide the death panel, and only objects that were actually hidden should be shown again afterwards.

Today each share coroutine calls HideDeathPanel, waits for the end of the frame, and then calls getScreenShot. That reads the screen into a texture and afterwards switches the death panel back on. HideDeathPanel looks the panel up once with GameObject.FindGameObjectWithTag("DeathPanel") and keeps it in the deathPanel field. After that it only calls SetActive(false) on the cached object. getScreenShot later calls SetActive(true) on the same field whenever it is not null.

That design has two weak spots. The first is that exactly one object can be hidden, and its tag is fixed in code. If the death screen carries its own share buttons, or a HUD sits on top of the arena, those end up in the picture, and the only way to change that is to edit the class. The second is that the restore does not depend on what the hide step actually did. If the cached panel is already inactive when a share starts, SetActive(false) changes nothing. The later SetActive(true) still turns the panel on, so a share can make a dismissed panel reappear.

I want a public string array of tags on the component, defaulting to a single "DeathPanel" entry, so that the scene or code can list every overlay to keep out of the image. Because the field initializer supplies the default, existing scenes and the runtime Add<PA_SocialController> path in the example scene setup get the same behaviour as before without any extra configuration.

For the lookup I switch to GameObject.FindGameObjectsWithTag, called fresh on every share rather than cached. That call only returns active objects. So whatever it returns is exactly what is visible and needs hiding, and anything already inactive is never touched. Each object switched off is added to a private list, and the restore step turns on precisely the members of that list and then clears it. Doing the lookup on every share also handles scene loads better. The component survives loads through DontDestroyOnLoad, while a cached panel from an earlier scene would be a destroyed reference. Unity's null comparison treats that as null today, so a new scene's panel is looked up again.

I consider keeping the cached single reference and adding a second cached field for extra overlays. That would still be fixed in code and would keep the restore-what-you-didn't-hide problem. A list of tags plus a record of what was actually hidden solves both with one mechanism.

The private method is renamed to HideShareOverlays, since it no longer deals with one panel, and both coroutines call it. A matching ShowShareOverlays does the restore, and getScreenShot calls it where it used to reactivate deathPanel. That keeps the existing order: read pixels, apply, show the hidden objects, return the texture. The comments in the Twitter coroutine and the header that speak of "the panel" are mended to talk about the hidden objects.

On edge cases, empty or null entries in the array are skipped so an unfilled inspector slot does nothing. A null array makes the hide step return without hiding anything. That matches today's behaviour when no DeathPanel exists: the share goes ahead. A tag that is listed twice does no harm, because after the first pass the objects are inactive and the second FindGameObjectsWithTag no longer returns them, so nothing enters the list twice. A tag missing from the project's tag list makes Unity throw, which is exactly what FindGameObjectWithTag does today with an undefined tag. I document that the tags must exist rather than swallowing the exception. During restore, an object destroyed while hidden compares equal to null and is skipped.

Overlapping shares, such as two taps in the same frame, behave no worse than now. The first call hides and records the objects. The second finds nothing active and records nothing. The first capture restores and clears the list, so the second capture may show the overlays, just as the current shared deathPanel field would.

As a first example, take the default array { "DeathPanel" } and one active death panel. Under the present code the panel is found, cached, hidden, captured without it, and shown again. Under the new code FindGameObjectsWithTag returns that one object, it is hidden and recorded, and after ReadPixels it is shown again and the list is emptied. The shared image and the end state are the same.

As a second example, set the array to { "DeathPanel", "ShareButtons" } with one active panel and two active button bars. Under the present code only the panel is hidden and the image shows both button bars. Under the new code all three objects are switched off for the captured frame and all three come back afterwards. Now take the plain default again, but with the panel already inactive because an earlier share cached it and the player later closed it. The present code ends the share with the panel switched on. The new code finds nothing and leaves the panel off.

Nothing the callers rely on changes. ShareTwitter and ShareFB keep their signatures. PostTwitterSC stays public with the same signature. scoreText and the share text are untouched. The AndroidSocialGate calls keep their captions and package patterns. The only public addition is the tag array; the private list needs System.Collections.Generic, so that using directive is added.

A test around ShareTwitter and ShareFB should pin down three things. First, every active object carrying a listed tag is inactive at the moment of capture and active again once the coroutine has finished. Second, an object with a listed tag that starts inactive is still inactive afterwards. Third, an empty or null entry in the array does not stop the share from reaching the intent call.

@@ -1,11 +1,13 @@
 /*
  * Survives scene loads, starts Game Center sign-in and reports its outcome in a native popup, and
  * shares a screenshot plus a survival line through Android share intents for Twitter or Facebook.
- * Each share hides the death panel, waits for the end of the frame, reads the screen into a
- * texture, shows the panel again, starts the intent and destroys the texture.
+ * Each share hides every active object carrying one of the configured overlay tags (the death
+ * panel by default), waits for the end of the frame, reads the screen into a texture, shows the
+ * hidden objects again, starts the intent and destroys the texture.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PA_SocialController : MonoBehaviour 
 {
@@ -14,7 +16,15 @@
     /// </summary>
     public string scoreText = string.Empty;
 
-    private GameObject deathPanel;
+    /// <summary>
+    /// Tags of the objects kept out of shared screenshots. Every active object with one of these
+    /// tags is hidden for the captured frame and shown again afterwards; empty entries are ignored.
+    /// Each tag must exist in the project's tag list.
+    /// </summary>
+    public string[] hideTagsOnShare = new string[] { "DeathPanel" };
+
+    // Objects switched off by the current share, so exactly these are switched back on.
+    private List<GameObject> hiddenForShare = new List<GameObject>();
 
     private void Start()
     {
@@ -36,9 +46,9 @@
 
     public IEnumerator PostTwitterSC()
     {
-        HideDeathPanel();
+        HideShareOverlays();
 
-        // ReadPixels needs a fully rendered frame, and waiting here also lets the hidden panel
+        // ReadPixels needs a fully rendered frame, and waiting here also lets the hidden objects
         // drop out of it.
         yield return new WaitForEndOfFrame();
 
@@ -53,7 +63,7 @@
 
     private IEnumerator PostFBScreenshot()
     {
-        HideDeathPanel();
+        HideShareOverlays();
 
         yield return new WaitForEndOfFrame();
 
@@ -75,21 +85,47 @@
         return s;
     }
 
-    private void HideDeathPanel()
+    private void HideShareOverlays()
     {
-        // The panel is found by the DeathPanel tag once and cached; if none exists, sharing goes
-        // ahead without hiding anything.
-        if( deathPanel == null )
+        // Objects are looked up on every share rather than cached, so panels created after a scene
+        // load are found. Only active objects are returned, so objects that were already hidden are
+        // never switched on afterwards. If nothing matches, sharing goes ahead without hiding anything.
+        if( hideTagsOnShare == null )
         {
-            deathPanel = GameObject.FindGameObjectWithTag("DeathPanel");
+            return;
         }
 
-        if( deathPanel != null )
+        for( int i = 0; i < hideTagsOnShare.Length; i++ )
         {
-            // The death panel is hidden before the frame is drawn so the shared image shows the
-            // arena; getScreenShot shows it again.
-            deathPanel.SetActive(false);
+            string overlayTag = hideTagsOnShare[i];
+            if( string.IsNullOrEmpty(overlayTag) )
+            {
+                continue;
+            }
+
+            GameObject[] found = GameObject.FindGameObjectsWithTag(overlayTag);
+            for( int j = 0; j < found.Length; j++ )
+            {
+                // Hidden before the frame is drawn so the shared image shows the arena;
+                // getScreenShot shows them again.
+                found[j].SetActive(false);
+                hiddenForShare.Add(found[j]);
+            }
         }
+    }
+
+    private void ShowShareOverlays()
+    {
+        for( int i = 0; i < hiddenForShare.Count; i++ )
+        {
+            // An object destroyed while hidden compares equal to null and is skipped.
+            if( hiddenForShare[i] != null )
+            {
+                hiddenForShare[i].SetActive(true);
+            }
+        }
+
+        hiddenForShare.Clear();
     }
 
     private Texture2D getScreenShot()
@@ -103,10 +139,7 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        if( deathPanel != null )
-        {
-            deathPanel.SetActive(true);
-        }
+        ShowShareOverlays();
         return tex;
     }
 
